The rule for falling back to the first leave type is written out twice in the dialog's constructor, once for a new leave and once for a cancellation without a type. It should be stated once so both cases stay in step, with no visible change.

When no leave type is already known, the constructor picks the first entry of LeaveTypeList and puts it in three spots: the view's leavetypeid, plus leavetypeid and leavetypename on CurrUserAskLeaveDto. Those same three assignments stand in the branch for opertype 1 and again in the branch for a record whose leavetypeid is blank. The three values only make sense together. If someone changes which type is the default in one branch, or sets one more field there, the other branch quietly keeps the old rule, and the preselected entry could stop matching the record.

I move the three assignments into one private method, SetDefaultLeaveType, and let both branches call it. Merging the two conditions into a single if is tempting, but they differ: the first checks that the list is non-null and has entries, while the second checks only the record's id and belongs after the point where, as the comment says, a cancellation reuses the caller's record. Because the method reads CurrUserAskLeaveDto when it is called, each branch still fills whichever record is current at that moment, so the calls have to stay exactly where the assignments are now.

Take a list whose first entry has id "3" and name "事假". With opertype 1, the present lines set leavetypeid to "3" and the record to "3" and "事假"; the new method gives the same three values in the same order. A cancellation whose record has a blank leavetypeid gets the same result, and one that already carries "5" still goes to the else branch and never reaches the method.

An empty list deserves care. For a new leave the Count check still skips the default. For a blank cancellation record, indexing entry 0 throws today before anything is assigned, and it still does, since I read the entry first; softening that would be a behaviour change and belongs elsewhere. A test should pin down both branches with a filled list, checking all three values, and the new-leave case with an empty list, where leavetypeid stays unset.

@@ -311,9 +311,7 @@
             // no type is preset.
             if (opertype == 1 && LeaveTypeList != null && LeaveTypeList.Count > 0)
             {
-                leavetypeid = LeaveTypeList[0].leavetypeid;
-                CurrUserAskLeaveDto.leavetypeid = LeaveTypeList[0].leavetypeid;
-                CurrUserAskLeaveDto.leavetypename = LeaveTypeList[0].name;
+                SetDefaultLeaveType();
             }
             // A cancellation reuses the caller's record, including its start and end times,
             // instead of the fresh 24-hour record built above.
@@ -325,9 +323,7 @@
                 // fills both the view's leavetypeid and the record.
                 if (String.IsNullOrWhiteSpace(UserAskLeaveDto.leavetypeid))
                 {
-                    leavetypeid = LeaveTypeList[0].leavetypeid;
-                    CurrUserAskLeaveDto.leavetypeid = LeaveTypeList[0].leavetypeid;
-                    CurrUserAskLeaveDto.leavetypename = LeaveTypeList[0].name;
+                    SetDefaultLeaveType();
                 }
                 else
                 {
@@ -336,6 +332,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the first entry of LeaveTypeList to both the view's leavetypeid and the
+        /// current record. The list must hold at least one entry.
+        /// </summary>
+        void SetDefaultLeaveType()
+        {
+            t_bi_leavetypeDto defaultLeaveType = LeaveTypeList[0];
+            leavetypeid = defaultLeaveType.leavetypeid;
+            CurrUserAskLeaveDto.leavetypeid = defaultLeaveType.leavetypeid;
+            CurrUserAskLeaveDto.leavetypename = defaultLeaveType.name;
+        }
+
         void ActionSelectTechnicianCommand(object selectTechnician)
         {
         }
